The header collection declares a ContentsChanged event, but nothing ever raises it, so a settings editor cannot tell when headers are added, removed, loaded or reset. There is also no way to change the order of the headers short of removing and recreating them. Make the event fire whenever the contents or their order change, once for a reset to defaults and once for filling in missing standard headers, and let callers group several changes into one notification. Let callers reorder headers, and flag a reorder for saving. Headers replaced by the defaults must be released and stop affecting the collection.

The collection promises more than it delivers. ContentsChanged is documented as the notification that the array of objects has changed, and OnCollectionChanged is there to raise it, but AddHeader, RemoveHeader, RemoveHeaderAt, PopulateDefaults, Import and InitializeReader all alter the list without calling it. Anyone who subscribes waits for something that never comes. A screen that shows the headers has to refresh itself by guesswork after each call it makes, and it has no way to learn about changes made elsewhere.

The second gap is order. Headers sit in a list and are appended, and no member moves one. The obvious workaround is to take a header out and put it back, but RemoveHeader and RemoveHeaderAt both dispose the header they remove, so the same instance should not be added again. A caller would need a copy, and would still only be able to append it at the end. Since an editor that reorders headers also needs to hear about the new order, I treat the two gaps as one piece of work.

The simplest way to revive the event would be to call OnCollectionChanged after each mutation and stop there. That works for single additions and removals, but it is noisy for operations that make many. The post-processing step goes through AddHeader for each missing standard header, so a listener would redraw once per header, each time on a half-completed list. I want that step to count as one change.

So I put a small nesting counter behind OnCollectionChanged. While the counter is above zero, a change only sets a pending flag. When the outermost EndUpdate brings the counter back to zero, the event is raised once if the flag is set, and not at all if nothing changed. I make the pair public because callers have the same need: the report options copy headers one by one by passing clones to AddHeader, which is precisely a group of changes that belongs together.

EndUpdate needs care in two spots. A call without a matching BeginUpdate returns at once, since letting the counter go negative would leave a later BeginUpdate at zero and quietly defeat it. I prefer ignoring it to throwing, because this class already ignores bad indexes. The pending flag is also cleared before the event is raised, so a handler that starts its own update begins from a clean state and does not cause a second, spurious notification.

For the post-processing step I keep the existing checks as they are and move them under a private method, AddMissingHeaders. ReaderPostProcessing then wraps that call in BeginUpdate and EndUpdate with a try and finally. The finally matters: if building a header fails midway, the counter must still come down, or the collection would stay silent from then on. Headers already added by that point are still announced, which is accurate.

PopulateDefaults does not need the counter, because it adds to the list directly. One call to OnCollectionChanged after the new headers are subscribed is enough. Its beginning does need attention, though. It clears the list without detaching or disposing what was in it, as its own comment admits. A header that someone still holds after a reset keeps its subscription, so changing it sets UpdateRequired on a collection it has left. That is a false signal of the same family as the missing ones, and it has to go if notifications are to be trusted.

The detach, dispose and clear sequence already exists twice, in DetachAndClear and in InitializeReader. I gather it into a private ReleaseHeaders that raises nothing itself and returns whether there was anything to release. DetachAndClear ignores the result, InitializeReader uses it to decide whether to notify, and PopulateDefaults notifies at its end regardless. The consequence to note is that PopulateDefaults now disposes the old headers. Code that keeps using a header across a reset would notice, which is probably rare, but it should be checked.

Loading is the one place where I accept several notifications. InitializeReader announces the clearing if the list was not empty, and Import announces each header it appends. I could open an update in InitializeReader and close it in ReaderPostProcessing, but that rests on the reader always calling both, even after a failed read, and I would have to check that elsewhere. An update left open would mute the event permanently, which is worse than a few extra refreshes. Code that drives a load and cares can wrap it in its own BeginUpdate and EndUpdate.

For reordering I add MoveHeader, taking the current index and the index the header has afterwards, plus MoveHeaderUp and MoveHeaderDown for the usual pair of buttons. The header stays subscribed and is never disposed, because it does not leave the collection. Out-of-range indexes and a move to the same place return False and raise nothing. The two convenience methods lean on this: for a header that is not in the list, IndexOf gives -1, so moving up asks for -1 to -2 and moving down for -1 to 0, and both are refused by the check on the old index.

Take a collection holding A, B and C with one listener on ContentsChanged. Today, RemoveHeaderAt(0) leaves B and C, disposes A, and the listener hears nothing. With the new behaviour the same call leaves the same list and the listener is called once. MoveHeader(0, 2) gives B, C, A with A still alive, sets UpdateRequired to true, and calls the listener once. MoveHeaderUp on the first header asks for index -1, returns False and leaves everything alone.

The saving flag needs a deliberate choice. A move sets UpdateRequired, because a new order is something the user expects to find again next time. AddHeader, RemoveHeader and RemoveHeaderAt keep leaving the flag alone. The report options also pass headers read from XML to AddHeader, so setting the flag there would make freshly loaded settings look modified. StateChanged is not held back by BeginUpdate either, since it belongs to that flag and its existing listeners should see it when they do now.

Compatibility looks manageable. No existing signature changes, and the event keeps its plain EventHandler type. RemoveHeader still detaches and disposes a header that was not in the list, but announces a change only when it really removed one. AddHeader announces only when it stores the header, so a duplicate name stays silent. Any code already subscribed to ContentsChanged will start being called, so such handlers have to be looked for and checked. The remark on the live enumerator must also mention moves, because a move changes the list underneath it just as an addition does.

Tests should pin the number of notifications rather than just their presence: one for an added header, none for a duplicate, one for PopulateDefaults, and at most one for post-processing however many headers are missing. Nested updates should give one event at the outermost end, and none when nothing changed. For moves, I would check the order in both directions, the refused cases and UpdateRequired. Last, a header held from before PopulateDefaults must no longer be able to set UpdateRequired on the collection.

@@ -20,6 +20,8 @@
     {
         #region Fields
         private List<SessionHeaderOption> _list;  // Storage for list of option values.
+        private int _updateDepth;                 // BeginUpdate calls not yet matched by EndUpdate.
+        private bool _contentsPending;            // Contents changed while the event was held back.
         #endregion
 
         #region Events
@@ -53,8 +55,41 @@
         /// Notifies when the array of objects has changed.
         /// </summary>
         public event EventHandler ContentsChanged;
-        // This is the method that is called to raise the ContentsChanged event.
-        private void OnCollectionChanged() { if (ContentsChanged != null) ContentsChanged(this, EventArgs.Empty); }
+        // This is the method that is called to raise the ContentsChanged event. Between BeginUpdate
+        // and EndUpdate the change is only remembered.
+        private void OnCollectionChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _contentsPending = true;
+                return;
+            }
+            if (ContentsChanged != null) ContentsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hold back the ContentsChanged event until the matching call to EndUpdate.
+        /// </summary>
+        /// <remarks>Calls can be nested. The StateChanged event is not held back.</remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End an update started with BeginUpdate. The outermost call raises the ContentsChanged
+        /// event once if the contents have changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if ((_updateDepth > 0) || !_contentsPending) return;
+            // Cleared before the event is raised so that a handler can start an update of its own.
+            _contentsPending = false;
+            OnCollectionChanged();
+        }
         #endregion
 
         #region Methods
@@ -102,20 +137,32 @@
             // Ensure that all headers have been released.
             if (_list != null)
             {
-                // Headers are detached before disposal so their StateChanged cannot reach this
-                // collection afterwards.
-                foreach (SessionHeaderOption header in _list)
-                {
-                    // Unsubscribing with a new delegate instance works because delegate removal
-                    // matches on target and method, so this detaches the handler added in
-                    // AddHeader.
-                    header.StateChanged -= new EventHandler(header_UpdateStateChanged);
-                    header.Dispose();
-                }
                 // The list object itself is kept, so the instance stays usable but empty after
                 // disposal.
-                _list.Clear();
-            }
+                ReleaseHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Detach and dispose all headers and empty the list. The ContentsChanged event is left
+        /// to the caller.
+        /// </summary>
+        /// <returns>Returns True if there was at least one header to release.</returns>
+        private bool ReleaseHeaders()
+        {
+            if (_list.Count == 0) return false;
+            // Headers are detached before disposal so their StateChanged cannot reach this
+            // collection afterwards.
+            foreach (SessionHeaderOption header in _list)
+            {
+                // Unsubscribing with a new delegate instance works because delegate removal
+                // matches on target and method, so this detaches the handler added in
+                // AddHeader.
+                header.StateChanged -= new EventHandler(header_UpdateStateChanged);
+                header.Dispose();
+            }
+            _list.Clear();
+            return true;
         }
 
         /// <summary>
@@ -126,8 +173,9 @@
         /// registry user settings.</remarks>
         public void PopulateDefaults()
         {
-            // Existing headers are dropped from the list without being detached or disposed.
-            _list.Clear();
+            // Existing headers are detached and disposed, so a replaced header can no longer mark
+            // this collection as needing to be saved.
+            ReleaseHeaders();
             // Each default is built from resolved strings, so names and captions follow the
             // current string resources.
             _list.Add(new SessionHeaderOption(StringResolver.GetString(46586), false,
@@ -154,6 +202,8 @@
                 StringResolver.GetString(97696), StringResolver.GetString(46372), ""));
             foreach (SessionHeaderOption header in _list)
                 header.StateChanged += new EventHandler(header_UpdateStateChanged);
+            // The whole rebuild counts as one change of the contents.
+            OnCollectionChanged();
         }
 
         /// <summary>
@@ -173,6 +223,7 @@
                 // Subscribing here is what lets a change to any header mark the whole collection
                 // as needing to be saved.
                 header.StateChanged += new EventHandler(header_UpdateStateChanged);
+                OnCollectionChanged();
             }
         }
 
@@ -183,10 +234,12 @@
         public void RemoveHeader(SessionHeaderOption header)
         {
             if (_list == null) return;
-            // Detach and dispose run whether or not the header was found in the list.
-            _list.Remove(header);
+            // Detach and dispose run whether or not the header was found in the list, but only a
+            // header that was found counts as a change of the contents.
+            bool removed = _list.Remove(header);
             header.StateChanged -= new EventHandler(header_UpdateStateChanged);
             header.Dispose();
+            if (removed) OnCollectionChanged();
         }
         /// <summary>
         /// Remove a SessionHeaderOption at the specified index.
@@ -202,7 +255,52 @@
             _list.RemoveAt(index);
             header.StateChanged -= new EventHandler(header_UpdateStateChanged);
             header.Dispose();
-        }
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Move the SessionHeaderOption at the specified index to another index.
+        /// </summary>
+        /// <param name="oldIndex">Index of the entry to be moved.</param>
+        /// <param name="newIndex">Index that the entry has after the move.</param>
+        /// <returns>Returns True if the order of the collection has changed.</returns>
+        public bool MoveHeader(int oldIndex, int newIndex)
+        {
+            if (_list == null) return false;
+            // Out-of-range indexes are ignored here in the same way as in RemoveHeaderAt.
+            if ((oldIndex > _list.Count - 1) || (oldIndex < 0)) return false;
+            if ((newIndex > _list.Count - 1) || (newIndex < 0)) return false;
+            if (oldIndex == newIndex) return false;
+            // The header never leaves the collection, so it stays attached and is not disposed.
+            SessionHeaderOption header = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, header);
+            // A new order has to be saved like any other change made to the headers.
+            UpdateRequired = true;
+            OnCollectionChanged();
+            return true;
+        }
+        /// <summary>
+        /// Move the specified SessionHeaderOption one place towards the start of the collection.
+        /// </summary>
+        /// <param name="header">Instance of SessionHeaderOption to be moved.</param>
+        /// <returns>Returns False if the header is already first or is not in the collection.</returns>
+        public bool MoveHeaderUp(SessionHeaderOption header)
+        {
+            int index = _list.IndexOf(header);
+            return MoveHeader(index, index - 1);
+        }
+        /// <summary>
+        /// Move the specified SessionHeaderOption one place towards the end of the collection.
+        /// </summary>
+        /// <param name="header">Instance of SessionHeaderOption to be moved.</param>
+        /// <returns>Returns False if the header is already last or is not in the collection.</returns>
+        public bool MoveHeaderDown(SessionHeaderOption header)
+        {
+            int index = _list.IndexOf(header);
+            return MoveHeader(index, index + 1);
+        }
+
         /// <summary>
         /// Find the first SessionHeaderOption in the collection with the given name.
         /// </summary>
@@ -246,6 +344,9 @@
             SessionHeaderOption header = reader.ReadClassData<SessionHeaderOption>(nodeName);
             _list.Add(header);
             header.StateChanged += new EventHandler(header_UpdateStateChanged);
+            // Each imported header is announced on its own; a caller that loads many can group
+            // them with BeginUpdate and EndUpdate.
+            OnCollectionChanged();
             return true;
 
         }
@@ -277,14 +378,8 @@
             // Clearing before the read keeps loaded headers from being mixed with the defaults or
             // with a previous load.
             if (_list == null) return;
-            foreach (SessionHeaderOption header in _list)
-            {
-                // Each header is detached before it is disposed, so a disposed header can no
-                // longer raise UpdateRequired on this collection.
-                header.StateChanged -= new EventHandler(header_UpdateStateChanged);
-                header.Dispose();
-            }
-            _list.Clear();
+            // An already empty collection has nothing to release, so nothing is announced for it.
+            if (ReleaseHeaders()) OnCollectionChanged();
         }
         #endregion
         /// <summary>
@@ -294,6 +389,24 @@
         /// <param name="reader"><see cref="MlReader"/> that provides access 
         /// to the Xml document being used.</param>
         public void ReaderPostProcessing(MlReader reader)
+        {
+            // However many headers are missing, listeners are told once, after the last one has
+            // been added.
+            BeginUpdate();
+            try
+            {
+                AddMissingHeaders();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Add each of the standard headers that is not present in this collection.
+        /// </summary>
+        private void AddMissingHeaders()
         {
             // Runs after every stored header has been imported, so only entries absent from the
             // saved settings are added here; the added ones go through AddHeader and are the only
@@ -389,8 +502,8 @@
         /// <returns>Returns 'Enumerator' of the internal list of SessionHeaderOption instances.</returns>
         public IEnumerator<SessionHeaderOption> CreateEnumerator()
         {
-            // Enumerates the live list, so adding or removing headers during enumeration makes the
-            // enumerator throw.
+            // Enumerates the live list, so adding, removing or moving headers during enumeration
+            // makes the enumerator throw.
             return _list.GetEnumerator();
         }
 
